Looking up a space type's descriptor fails when the remote admin's reply gives a field count of -1, meaning it has no field list to send. The count goes straight into an array allocation, so the lookup ends in an OverflowException that says nothing about the type, even though its name, superclass names and flags have already been read. Such a reply should produce a descriptor with those values and an empty set of fields, just as a count of 0 does. Replies with zero or more fields, and any other negative count, must behave as they do today.

The method reads the reply strictly in order, and once the presence flag is true it takes the name, the superclass names, the replicable and fifo flags, and then an Int32 that it calls arrLength. That number is used at once as the size of a new SpaceFieldInfo array, and the loop after it reads a name, a type and a boolean for each slot. Nothing between the read and the allocation looks at the sign of the number.

That is the weakness. In C#, allocating an array with a negative length at run time throws an OverflowException. A length of -1 is a common way for a wire format to say that an array is absent rather than empty, and the remote side probably does this when a type has no field list at all. I infer that from the convention, so the writer on the other side still has to be checked. In the reader, though, the outcome is certain: -1 ends in an exception about array size, and the four values read before it are lost.

Take a reply with the name "Order", an array of one superclass name, replicable true, fifo false and a count of -1. Today the allocation becomes new SpaceFieldInfo[-1] and throws, so no SpaceTypeInfo is ever built. With the change, the count is recognised, an empty array comes back, and the SpaceTypeInfo is constructed with "Order", the same superclass names, true, false and zero fields. Now take a count of 2 followed by "id" with a true index flag and "price" with a false one. Both versions give two entries in that order, the first with Basic and the second with None.

I considered passing null to the SpaceTypeInfo constructor for the -1 case, which would keep absent distinct from empty. I decided against it, because the present code never hands that constructor a null field array: a count of 0 gives an empty one. A null would be a new input for the constructor and probably for anyone who walks the fields afterwards. CmdServerAdmin returns the result of this call directly, so whatever shape I choose goes straight on to its own callers, and an empty array is the shape they can already receive.

I also considered treating every negative count as no fields, which would be a slightly shorter rule. The trouble is that a value such as -7 has no sensible meaning here and more likely shows that the reader and the writer have drifted out of step. Turning that into a type that merely looks fieldless would hide the fault. So only -1 is accepted, and anything lower still reaches the allocation and throws the same OverflowException as now. Comparing against a named constant makes that choice plain to the next reader.

The field section now has two outcomes, so I want it in a small private method that takes the input stream and returns the array. The -1 case can then return early, before the allocation and the loop, and Execute keeps reading as a plain sequence of values in wire order. The loop body moves over as it is, including the remark that one boolean can only give Basic or None. The read order does not change, and no extra value is consumed: after -1 the method reads nothing more from the stream, which fits a list that was never written.

The request is untouched, and so is the format of the reply; only the reading of one count value differs. The comment at the top of the file describes the reply in detail and says nothing of an absent list, so it needs a sentence about -1. The comment that a count of 0 yields an empty array stays true and moves along with the allocation.

A test should feed prepared replies through the reading side and pin down four counts. With -1 the descriptor has the right name, superclass names and flags, and a field array that is non-null with length 0. With 0 the result is the same. With 2 the names, types, index types and order all match what was written. With -2 the OverflowException still surfaces, so that nobody later widens the accepted value by accident.

@@ -4,7 +4,8 @@
  * admin's remote handle id and the type name. The reply is read strictly in the order the other
  * side writes it: a presence flag, the name, superclass names, replicable and fifo flags, and a
  * field count. Then come the name, type and index flag for each field. A false presence flag
- * returns null.
+ * returns null. A field count of -1 stands for a missing field list: no field entries follow it,
+ * and the type is rebuilt with an empty field array.
  */
 using Ralsanor.JuggerNET;
 using ZenveDex.Core.Internal.Providers.Cmd.Admin;
@@ -13,6 +14,9 @@
 {
     class PbsIRemoteJSpaceAdminGetTypeDescriptor
     {
+        // field count sent in place of a length when there is no field list
+        private const int MissingFieldListCount = -1;
+
         internal static ZenveDex.Core.Metadata.SpaceTypeInfo Execute(CmdServerAdmin admin, string spaceTypeName)
         {
             // create input and output streams
@@ -38,21 +42,7 @@
                 bool fifo = PbsFormatter.ReadBoolean(pbsOS);
 
                 //read all fields
-                int arrLength = PbsFormatter.ReadInt32(pbsOS);
-                // A count of 0 yields an empty field array.
-                ZenveDex.Core.Metadata.SpaceFieldInfo[] fields = new ZenveDex.Core.Metadata.SpaceFieldInfo[arrLength];
-                for (int i = 0; i < arrLength; i++)
-                {
-                    string fName = PbsFormatter.ReadString(pbsOS);
-                    string fType = PbsFormatter.ReadString(pbsOS);
-                    // The wire carries only one boolean per field, so an indexed field maps to
-                    // Basic and any other to None; no other index type can come back.
-                    ZenveDex.Core.Metadata.SpaceIndexType fSpaceIndexType =
-                         PbsFormatter.ReadBoolean(pbsOS) ?
-                         ZenveDex.Core.Metadata.SpaceIndexType.Basic : ZenveDex.Core.Metadata.SpaceIndexType.None;
-                    
-                    fields[i] = new ZenveDex.Core.Metadata.SpaceFieldInfo(fName, fType, fSpaceIndexType);
-                }
+                ZenveDex.Core.Metadata.SpaceFieldInfo[] fields = ReadFields(pbsOS);
 
                 returnValue = new ZenveDex.Core.Metadata.SpaceTypeInfo(name, superClassesNames, 
                     replicable, fifo, fields);
@@ -65,5 +55,30 @@
 
             return (ZenveDex.Core.Metadata.SpaceTypeInfo)returnValue;
         }
+
+        private static ZenveDex.Core.Metadata.SpaceFieldInfo[] ReadFields(PbsInputStream pbsOS)
+        {
+            int arrLength = PbsFormatter.ReadInt32(pbsOS);
+            // Nothing follows a missing list. Any other negative count is a broken reply and
+            // still fails in the allocation below.
+            if (arrLength == MissingFieldListCount)
+                return new ZenveDex.Core.Metadata.SpaceFieldInfo[0];
+
+            // A count of 0 yields an empty field array.
+            ZenveDex.Core.Metadata.SpaceFieldInfo[] fields = new ZenveDex.Core.Metadata.SpaceFieldInfo[arrLength];
+            for (int i = 0; i < arrLength; i++)
+            {
+                string fName = PbsFormatter.ReadString(pbsOS);
+                string fType = PbsFormatter.ReadString(pbsOS);
+                // The wire carries only one boolean per field, so an indexed field maps to
+                // Basic and any other to None; no other index type can come back.
+                ZenveDex.Core.Metadata.SpaceIndexType fSpaceIndexType =
+                     PbsFormatter.ReadBoolean(pbsOS) ?
+                     ZenveDex.Core.Metadata.SpaceIndexType.Basic : ZenveDex.Core.Metadata.SpaceIndexType.None;
+
+                fields[i] = new ZenveDex.Core.Metadata.SpaceFieldInfo(fName, fType, fSpaceIndexType);
+            }
+            return fields;
+        }
     }
 }
